When a spread's legs have no display names, the product text and the product name are both built from the raw symbol, and the rule that shortens the first leg is written out twice. The two copies differ only in variable names, so a later change to one can easily miss the other, and the two texts would then describe the same spread differently. The rule should exist once and serve both. Every symbol must keep giving exactly the product and name text it gives today, including first legs that are short or contain empty fields.

When a symbol splits into more than one part at the caret, the fallback for the product text takes the first leg, splits it on dots, and if there are more than three fields rebuilds the leg from index 3 onwards. If that leaves nothing, it goes back to the whole first leg. The result is appended to _Product with the second leg after an ampersand. The fallback for _ProductName then does precisely the same with strSymbol1 and strSymbol2 in place of strProduct1 and strProduct2.

Nothing in that rule depends on whether a product text or a name is being built. It is a function of the first leg and nothing else, yet it takes up most of both branches, and its explanation of the short-leg case sits beside only one of the copies. Someone adjusting which fields are kept would have to notice the second loop unaided. That is the weakness I want to remove, and the displayed text has no reason to change along the way.

I will move the rule into one private method that takes the first leg and returns the text to show. I considered having it take the whole symbol and return both legs already joined, but each branch has already split the symbol and tests legs.Length to choose between this path and the lookup in its else branch. Handing over legs[0] leaves that decision where it is, and the second leg is used untouched anyway, so it can go straight into the concatenation.

The loop deserves a careful reading before I condense it. It writes a dot only when the text so far is non-empty, so empty fields at the start of the kept range vanish along with their dots, while empty fields after the first real one keep theirs. A bare string.Join over the fields from index 3 would differ there, because it would leave a leading dot. Skipping the leading empty fields before joining reproduces the loop exactly. The explicit length check also becomes unnecessary, since skipping three fields of a shorter leg yields an empty sequence, which joins to an empty string and triggers the same return to the whole leg.

Take TC.F.ABC.X1^Y2. Today the first leg has four fields, the loop keeps X1, and the appended text is a space followed by X1 & Y2. With the shared method, the fields after the third are just X1, so the same text is appended. For TC.F.ABC..X1^Y2 the present loop passes over the empty field and again arrives at X1; the new expression drops that empty field before joining and also gives X1, where a plain join would have given .X1.

The short cases hold as well. TC.F.ABC^Y2 has only three fields in its first leg, so both versions append TC.F.ABC & Y2 after the space. TC.F.ABC.^Y2 has a fourth field that is empty, so both end up with empty text and return the whole leg, trailing dot included. An inner gap such as TC.F.ABC.X1..Z stays X1..Z in both, because only leading empties are discarded.

One comment has to follow. The description at the top of the file says all helpers catch their own exceptions and report them through WriteLog. The new method has no handler of its own and needs none, because both calls sit inside the method that fills _Product and _ProductName, which that description already covers. I will narrow the sentence to the public helpers so it stays true. The remark about short or empty first legs moves to the shared method, where it applies to both texts.

The method can stay private, since callers such as ExerciseDataViewModel only go through GetProductAndProductName, whose signature does not move. Tests should go through that entry point too, using a spread whose legs have no display names, and assert both outputs for the ordinary, three-field, trailing-dot, leading-empty and inner-empty first legs. The leading-empty case matters most, as it is the one a later simplification to a plain join would quietly break.

@@ -4,7 +4,7 @@
  * RegisterTypes first, which stores the module hash used to tag log lines, and OnInitialized
  * second, which fills the static service properties. GetSymbolAB splits a caret-joined symbol into
  * two legs, and GetProductAndProductName then uses the symbol and those legs to build the product
- * and name text. All helpers catch their own exceptions and report them through WriteLog, so
+ * and name text. Public helpers catch their own exceptions and report them through WriteLog, so
  * WriteLog needs CommonLogs to be set by OnInitialized first.
  */
 namespace ExerciseStatus;
@@ -240,24 +240,7 @@
                     String[] legs = _Symbol.Split('^');
                     if (legs.Length > 1)
                     {
-                        strProduct1 = legs[0];
-                        String[] firstLegFields = strProduct1.Split('.');
-                        if (firstLegFields.Length > 3)
-                        {
-                            strProduct1 = "";
-                            for (int i = 3; i < firstLegFields.Length; i++)
-                            {
-                                if (strProduct1.Length > 0)
-                                    strProduct1 += ".";
-                                strProduct1 += firstLegFields[i];
-                            }
-                        }
-                        // A first leg with three or fewer dot fields, or with only empty fields
-                        // after the third, falls back to the whole first leg.
-                        if (strProduct1 == "")
-                            strProduct1 = legs[0];
-                        strProduct2 = legs[1];
-                        _Product += " " + strProduct1 + " & " + strProduct2;
+                        _Product += " " + GetFirstLegText(legs[0]) + " & " + legs[1];
                     }
                     else
                     {
@@ -286,22 +269,7 @@
                     string[] legs = _Symbol.Split('^');
                     if (legs.Length > 1)
                     {
-                        strSymbol1 = legs[0];
-                        String[] firstLegFields = strSymbol1.Split('.');
-                        if (firstLegFields.Length > 3)
-                        {
-                            strSymbol1 = "";
-                            for (int i = 3; i < firstLegFields.Length; i++)
-                            {
-                                if (strSymbol1.Length > 0)
-                                    strSymbol1 += ".";
-                                strSymbol1 += firstLegFields[i];
-                            }
-                        }
-                        if (strSymbol1 == "")
-                            strSymbol1 = legs[0];
-                        strSymbol2 = legs[1];
-                        _ProductName += " " + strSymbol1 + " & " + strSymbol2;
+                        _ProductName += " " + GetFirstLegText(legs[0]) + " & " + legs[1];
                     }
                     else
                     {
@@ -343,6 +311,17 @@
     }
 
     /// <summary>
+    /// Shortens a raw first leg to its dot fields from index 3 on, without leading empty fields.
+    /// A leg with three or fewer dot fields, or with only empty fields after the third, is
+    /// returned whole.
+    /// </summary>
+    private static string GetFirstLegText(string _FirstLeg)
+    {
+        String strText = string.Join(".", _FirstLeg.Split('.').Skip(3).SkipWhile(field => field == ""));
+        return strText == "" ? _FirstLeg : strText;
+    }
+
+    /// <summary>
     /// 寫Log紀錄
     /// </summary>
     public static void WriteLog(String strMsg,
